The texture check takes one target at a time: a map-only or level-only flag and a name. Verifying a map-only and a level-only texture therefore means separate runs, and the robot's walk through the levels is slow. I'd like to enter several targets in one text, separated by semicolons, such as "0|foo;1|bar", each judged by its own flag in the same check. Stray semicolons should be harmless, and a text with nothing but semicolons should count as no target. Any text without a semicolon must behave exactly as it does today, with the same messages.

The check holds one raw string in _textureName and takes it apart on every call. It splits on '|', reads the first segment as the flag into _shouldInMap, and takes the last segment as the substring. Then each loaded texture whose name contains that substring is compared with the current scene. There is one flag and one substring, so one call can express only one expectation, however many textures it walks over.

That matters because of the robot. Its own comment says each pass loads the map, then one level, and waits for a check plus one second after each load. Repeating the whole walk for every texture of interest is expensive, while comparing a few more substrings against names already gathered costs almost nothing. The useful place to widen the feature is therefore the target text, not the robot.

A tester who tries to combine targets today gets a misleading answer. With "0|foo;1|bar" the split gives "0", "foo;1" and "bar". The flag comes out as map-only and the substring as "bar", so foo is never looked for, and a texture called bar_icon in a level is reported as "bar_icon should not in Level.........", the reverse of what the tester meant. Under the new lines the same text becomes two rules: foo may be only in the map, bar only in levels. In a level bar_icon passes silently and foo_bg is reported; on the map it is the other way round.

I use ';' between rules because '|' already has a meaning inside one. Reading the middle segments of "0|foo|bar" as extra names would be tempting, but today they are ignored, so it would change the result of a text that already works. It would also give all names a single flag, and the mixed case is the one most worth having. The cost of ';' is that a texture name containing a semicolon can no longer be targeted whole, which I accept as very unlikely for asset names.

Parsing moves into Init, which replaces the stored string with a list of rules, each holding its flag and its substring. A single _shouldInMap field makes no sense once several flags are in force, so it goes away with _textureName. The assignment stays after the Reset call in Init, exactly where the string was assigned, so whatever Reset does still sees the earlier target. Moving it would be a separate change in behaviour, and nothing here needs it.

The "nothing to check" case needs care. Both the robot and the check currently guard on an empty string, but ";" is a non-empty text that produces no rules. If only the check tested the rule count, the robot would start, the check would return before it reaches the line that sets _finishCheck, and the robot would probably wait on that flag for good. So both guards test _rules.Count, and they agree by construction. A null or empty text also yields an empty list, which keeps both early exits as they are for those inputs.

Empty entries between semicolons are skipped. Otherwise "0|foo;" would add a second rule with an empty substring, and since every name contains the empty string, it would report every loaded texture on the map. A text of "0|" with no semicolon does produce an empty substring today, and I leave that alone: it is one rule, and it still means every texture. I don't trim spaces either. An entry of " 0|foo" has the flag " 0", which is not "0", so it is level-only now and stays so; trimming would quietly flip that.

In the loop the rules go inside the texture loop, so each name is read once and, for a single rule, errors come out in the same order as before. The two message texts are unchanged. If a texture matches two rules that both forbid it in the current scene, it is logged twice, once per rule. I prefer that to stopping at the first match, because stopping early could let an earlier rule that is satisfied hide a later one that is broken.

Callers need no change. The cheat panel passes its input field's text straight to Init, whose signature is the same, so the new form can be typed there at once. A plain "bar" still gives one level-only rule for "bar", because its single segment serves as both flag and name.

Tests should pin down the parsing first: "bar", "0|foo" and "0|foo|bar" each give one rule with the same flag and substring as today; "0|foo;1|bar" gives two; "0|foo;" gives one; ";", the empty string and null give none. Then, with textures matching both rules loaded, only the map-only one should be reported in a level and only the level-only one on the map. Finally, starting the robot after ";" should end at once.

@@ -1,6 +1,7 @@
 /*
  * Looks for every loaded Texture whose name contains a target substring, and logs an error when a
- * map-only texture is in memory during a level or a level-only one during the map. A coroutine can
+ * map-only texture is in memory during a level or a level-only one during the map. Several targets,
+ * each with its own map-only or level-only flag, can be checked together. A coroutine can
  * drive the game through the map scene and then each level in turn. Before each next step it waits
  * until a check sets _finishCheck. Checks return early until Init or RunRobot has run Reset, which
  * sets _init.
@@ -16,9 +17,15 @@
 
 public class ResourceCheckManager : Singleton<ResourceCheckManager>
 {
-    string _textureName = string.Empty;
+    // One target of the check: the substring to look for, and whether only the map may hold a match.
+    struct TextureRule
+    {
+        public bool shouldInMap;
+        public string texName;
+    }
 
-    bool _shouldInMap = false;
+    // Filled by Init; empty while there is nothing to check.
+    List<TextureRule> _rules = new List<TextureRule>();
 
     bool _finishCheck = false;
 
@@ -30,7 +37,7 @@
     {
         Reset();
         
-        _textureName = texName;
+        _rules = ParseRules(texName);
         // The string form must match the name given to StartCoroutine, so this stops a robot that
         // is already running.
         StopCoroutine("DelayRunRobot");
@@ -58,7 +65,7 @@
 
     IEnumerator DelayRunRobot()
     {
-        if (string.IsNullOrEmpty(_textureName))
+        if (_rules.Count == 0)
         {
             yield break;
         }
@@ -99,17 +106,10 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(_textureName))
+        if (_rules.Count == 0)
         {
             return;
         }
-
-        string[] paths = _textureName.Split('|');
-        // For "0|name", only the map may hold the texture; any other first segment means only
-        // levels may. The last segment is the substring to match. With no '|', for example "bar",
-        // the single segment serves as both the flag and the name.
-        _shouldInMap = paths[0] == "0" ? true : false;
-        string texName = paths[paths.Length - 1];
 
 
         string c = GameManager.Instance.isMapScene() ? "Map" : "Level";
@@ -119,13 +119,19 @@
         foreach (Object o in objects)
         {
             string name = o.name;
-            if (name.Contains(texName))
+            // Every rule is tried, so a texture that breaks two rules is reported twice.
+            foreach (TextureRule rule in _rules)
             {
-                if (_shouldInMap && c == "Level")
+                if (!name.Contains(rule.texName))
+                {
+                    continue;
+                }
+
+                if (rule.shouldInMap && c == "Level")
                 {
                     MTDebug.LogErrorFormat("{0} should not in Level.........", name);
                 }
-                else if (!_shouldInMap && c == "Map")
+                else if (!rule.shouldInMap && c == "Map")
                 {
                     MTDebug.LogErrorFormat("{0} should not in Map.........", name);
                 }
@@ -135,6 +141,36 @@
         _finishCheck = true;
 
     }
+
+    // Rules are separated by ';', for example "0|foo;1|bar". Empty entries are skipped, so a
+    // trailing ';' does not become a rule that matches every texture.
+    static List<TextureRule> ParseRules(string text)
+    {
+        var rules = new List<TextureRule>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return rules;
+        }
+
+        foreach (string entry in text.Split(';'))
+        {
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            string[] paths = entry.Split('|');
+            // For "0|name", only the map may hold the texture; any other first segment means only
+            // levels may. The last segment is the substring to match. With no '|', for example
+            // "bar", the single segment serves as both the flag and the name.
+            TextureRule rule = new TextureRule();
+            rule.shouldInMap = paths[0] == "0";
+            rule.texName = paths[paths.Length - 1];
+            rules.Add(rule);
+        }
+
+        return rules;
+    }
     #endregion
 
 }
